Turning off the drop confirmation is currently only possible from the Item Handling settings tab. A player who keeps dropping items has to click through "DROP AT YOUR FEET?" every time, or go and find the Fast Drop toggle elsewhere. The drop confirmation itself should offer a "don't ask again" choice. Accepting with it ticked should switch Fast Drop on and save that choice like any other preference. Destroy confirmations must not offer this, because destroying cannot be undone. The settings text should mention the shortcut.

The disposal flow today works like this. RequestItemDisposal stores the held item in disposalItem along with the drop/destroy mode. It finishes at once only when the matching fast option is set. Otherwise the dialog drawn by DrawItemDisposal stays up until ClickItemDisposal sees a click on DisposalAccept or DisposalCancel. The only way to stop being asked about drops is the FAST DROP toggle drawn by DrawItemPreferences, which sits on a separate settings tab. So the dialog that annoys the player gives no hint of how to make it go away. The settings text only says "When off, dropping asks for confirmation."

The natural fix is a tick box on the drop dialog. I want the tick to be a pending choice, not an immediate one. A new private bool, disposalRemember, records the tick. RequestItemDisposal resets it to false with every new request, so an old tick never carries over into a later dialog. Only accepting with the box ticked sets fastDrop to true and calls SaveClientPreferences(true). I use the forced call for the same reason ClickItemPreferences does: the user just made a deliberate settings choice, and it should not wait for the one-second poll. Cancelling with the box ticked changes nothing. That matches what "KEEP ITEM" means.

I apply the preference before CompleteItemDisposal runs, not after. CompleteItemDisposal can quietly drop the request when cursorItem no longer matches the pending item or campaign is null. The player still clicked "accept, and don't ask again", and that intent is about the preference, not this one item. Setting it first also avoids any question of ordering inside CompleteItemDisposal.

The tick box needs a rectangle. DisposalBox, DisposalAccept and DisposalCancel come from elsewhere in the class, and I don't want to guess where the buttons sit inside the panel. So I place it just below the panel: centred on DisposalBox.Center.X at DisposalBox.Bottom + 12, 360 by 34. It cannot overlap the accept or cancel buttons, which probably lie inside the panel. It stays on the full-screen dimming fill that is already drawn. It is an expression-bodied property, so it follows DisposalBox whether that is static or instance. It is drawn with the existing Button helper. The label reads "[X]" or "[ ]" in front of "DON'T ASK AGAIN FOR DROPS", and the active flag mirrors the tick, the same way the settings toggles pass their boolean.

I restrict the option to drops on purpose. The comment in RequestItemDisposal says the outcomes are intentionally asymmetric, and the settings text warns that destroy "cannot be undone". Offering a one-click way to turn on FAST DESTROY from inside a destroy prompt would undercut that. So both the draw and the click test for the box are guarded by !disposalDestroy. On the destroy dialog, a click where the box would be just falls through to the other tests and, as today, leaves the dialog open.

In ClickItemDisposal the box is tested first in the same if/else chain, so one click does exactly one thing. Toggling returns true and keeps the dialog open, and the summary comment needs a clause saying so. Callers elsewhere that pass DisposalCancel.Center still hit the cancel branch, because that point is inside the cancel button and not inside a rectangle below the panel. RequestItemDisposal(true) is unaffected apart from resetting the tick.

Here is an example. The player holds three arrows, fastDrop is false, and RequestItemDisposal(false) opens the dialog. Today, accepting drops them and the next drop asks again. With the change, clicking the box shows "[X] DON'T ASK AGAIN FOR DROPS". Accept then sets fastDrop to true, writes the preferences file because the serialized text now differs from the fingerprint, and drops the arrows. The next RequestItemDisposal(false) goes straight to CompleteItemDisposal, and the settings tab shows "FAST DROP: ON". If the player ticks the box and then presses KEEP ITEM, fastDrop stays false and nothing is saved. On a destroy request the box never appears and fastDestroy cannot change from the dialog.

A test should pin down four things. First, ticking followed by accept on a drop sets fastDrop and that a fresh request skips the dialog. Second, ticking followed by cancel leaves fastDrop false. Third, clicking the box's centre on a destroy dialog neither toggles anything nor closes the dialog. Fourth, a new request always starts unticked. The settings paragraph also gains one sentence pointing at the shortcut.

@@ -95,7 +95,7 @@
     {
         Text("ITEM HANDLING", 190, 265, gold, 1.1f);
         Button(FastDropButton, "FAST DROP: " + (fastDrop ? "ON" : "OFF"), fastDrop, .9f);
-        WrappedText("When off, dropping asks for confirmation. Drop a held item onto the world to leave it at your feet.", new Rectangle(190, 380, 860, 45), ink, .85f);
+        WrappedText("When off, dropping asks for confirmation; the dialog can also turn this on. Drop a held item onto the world to leave it at your feet.", new Rectangle(190, 380, 860, 45), ink, .85f);
         Button(FastDestroyButton, "FAST DESTROY: " + (fastDestroy ? "ON" : "OFF"), fastDestroy, .9f);
         WrappedText("When on, Destroy immediately removes the selected quantity permanently. This is separate from dropping and cannot be undone.", new Rectangle(190, 502, 860, 65), ink, .85f);
         Button(FastRareSellButton, "FAST RARE SELL: " + (fastRareSell ? "ON" : "OFF"), fastRareSell, .9f);
@@ -190,6 +190,15 @@
         if (TrainingProjectilesButton.Contains(p)) ServiceAction(() => local.BuyTrainingProjectiles(10));
         if (RogueGuildDiscount && GuildPicksButton.Contains(p)) ServiceAction(() => local.BuyGuildLockpicks(1));
     }
+    /// <summary>
+    /// Set by the tick box on the drop confirmation; accepting with it ticked turns Fast Drop on
+    /// so later drops skip the dialog. Destroy confirmations never offer it.
+    /// </summary>
+    private bool disposalRemember;
+    /// <summary>
+    /// Sits just below the dialog panel so it cannot overlap the accept and cancel buttons.
+    /// </summary>
+    private Rectangle DisposalRememberBox => new(DisposalBox.Center.X - 180, DisposalBox.Bottom + 12, 360, 34);
     private void RequestItemDisposal(bool destroy)
     {
         // Nothing happens without a held item or while an earlier online placement is still
@@ -199,6 +208,8 @@
         // is still held.
         disposalItem = cursorItem;
         disposalDestroy = destroy;
+        // Every request starts unticked, so an earlier dialog's choice never carries over.
+        disposalRemember = false;
         // The matching fast option skips the window; otherwise the explicit
         // confirmation stays because the outcomes are intentionally asymmetric.
         if (destroy ? fastDestroy : fastDrop) CompleteItemDisposal();
@@ -230,7 +241,8 @@
     }
     /// <summary>
     /// Quest, rare-sale and lantern confirmations are checked first; while the disposal dialog is
-    /// open every click is consumed, and a click outside both buttons leaves it open.
+    /// open every click is consumed, and a click outside both buttons leaves it open. On a drop
+    /// dialog the tick box below the panel toggles without closing it.
     /// </summary>
     private bool ClickItemDisposal(Point p)
     {
@@ -238,7 +250,18 @@
         if (ClickRareSaleConfirmation(p)) return true;
         if (ClickLanternConfirmation(p)) return true;
         if (disposalItem == null) return false;
-        if (DisposalAccept.Contains(p)) CompleteItemDisposal();
+        if (!disposalDestroy && DisposalRememberBox.Contains(p)) disposalRemember = !disposalRemember;
+        else if (DisposalAccept.Contains(p))
+        {
+            // The choice is stored before the drop runs, so it sticks even if the drop is quietly
+            // abandoned because the held item changed.
+            if (!disposalDestroy && disposalRemember)
+            {
+                fastDrop = true;
+                SaveClientPreferences(true);
+            }
+            CompleteItemDisposal();
+        }
         else if (DisposalCancel.Contains(p)) disposalItem = null;
         return true;
     }
@@ -259,6 +282,9 @@
         Text(disposalDestroy ? "Permanently removed. This cannot be undone." : "The item remains on the ground until picked up or decayed.", 380, 447, muted, .75f);
         Button(DisposalAccept, disposalDestroy ? "DESTROY" : "DROP", false, .85f);
         Button(DisposalCancel, "KEEP ITEM", false, .85f);
+        // Destroying stays confirmed every time; only drops offer to stop asking.
+        if (!disposalDestroy)
+            Button(DisposalRememberBox, (disposalRemember ? "[X]" : "[ ]") + " DON'T ASK AGAIN FOR DROPS", disposalRemember, .75f);
     }
     /// <summary>
     /// With lootWindowTile set only reachable piles on that tile count, otherwise every reachable
